Looking up the ECI entry for an Encoding fails with ArgumentException when the caller's Encoding differs from the registered one only in fallbacks or byte order mark. Such a lookup should find the assignment number for that code page and keep the caller's own Encoding, so strict encodings stay usable.

The reverse registry is a dictionary keyed by Encoding, so a lookup succeeds only when the two objects are equal. Equality covers more than the code page: the fallbacks count, and for UTF-8 the byte order mark setting counts too. An ECI assignment number says nothing about either, yet an Encoding that differs only there ends at the ArgumentException.

BceReader registers number 26 with Encoding.UTF8. After that, looking up new UTF8Encoding(false) throws today, because that object does not emit a byte order mark and is not equal to the key. With the change it gives an entry with number 26 whose Encoding is the object passed in. Looking up Encoding.UTF8 itself still returns the registered entry through the exact match, which stays first.

I could key the dictionary by code page instead, but then entries registered with different fallbacks would overwrite each other and exact matches could change. A second pass that runs only after the exact match fails leaves successful lookups alone. I return a new pair rather than the registered entry, because the registered one would quietly swap a caller's exception fallback for whatever was registered. The new pair is not added to the registry, so each such lookup gives a fresh instance; code that compares entries by reference would notice, and whether the encoder does so still has to be checked.

Several registered encodings can share a code page while differing in fallbacks, and dictionary order is no promise, so the highest assignment number wins. Code page 0 is what a custom Encoding reports by default, so two unrelated ones could look alike; I leave it out and those still throw. A test should pin down the UTF-8 case with both number and Encoding instance, the unchanged instance for an exact match, the choice between two numbers on one code page, and the exception for an unregistered code page and for code page 0.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Encoding equality goes by code page and fallbacks, so numbers that share a code page
-		/// share one key here and the later registration wins.
+		/// share one key here and the later registration wins. Encodings that differ in fallbacks or
+		/// byte order mark have separate keys; GetEciCharacterEncodingForEncoding then goes by code page.
 		/// </summary>
 		private static Dictionary<Encoding, EciCharacterEncoding> encodingsByEncoding;
 
@@ -123,6 +124,23 @@
 			{
 				return result;
 			}
+			// No equal Encoding is registered, so match by code page; the highest number wins.
+			// Custom encodings report code page 0 by default, which identifies nothing.
+			if (encoding.CodePage != 0)
+			{
+				foreach (EciCharacterEncoding candidate in EciCharacterEncoding.encodingsByEncoding.Values)
+				{
+					if (candidate.Encoding.CodePage == encoding.CodePage && (result == null || candidate.EciAssignmentNumber > result.EciAssignmentNumber))
+					{
+						result = candidate;
+					}
+				}
+			}
+			if (result != null)
+			{
+				// Keep the caller's Encoding, so that its fallbacks stay in force.
+				return new EciCharacterEncoding(result.EciAssignmentNumber, encoding);
+			}
 			throw new ArgumentException(string.Format(BlobTextReader.ReadText291(), encoding));
 		}
 
